The confirmation popup shows a cost but takes no account of what the player holds, so a purchase they cannot pay for looks just as confirmable as any other. Let callers optionally tell the popup the player's balance in the shown currency, and make the confirm button unclickable while the cost exceeds it. Popups that are given no balance must behave as they do now.

The popup keeps a `_costValue` and a `_currencyType`, and the redraw writes the cost text and the currency icon and then clears `_dirty`. Nothing in that sequence compares the cost with anything, because the popup never learns what the player owns. With a cost of 150 and a player holding 100, the redraw prints 150 and leaves the confirm button as it was. Whatever handles the confirm event probably has to refuse the purchase, and the player only finds out after pressing.

The balance belongs with the other cached values, set through an Update* setter that marks the popup dirty. The existing comment says several setter calls in one frame cause a single redraw, and I want the comparison to benefit from that: cost and balance can arrive in either order, and the button is judged once against the final pair. Comparing inside the cost setter would make the result depend on call order. Having callers pass a ready-made yes or no would also work, but each of them would then have to repeat the comparison whenever the cost changes, while the popup already holds the cost.

The balance has to be optional. `ConfirmationPopupContext` hands this view out through `PopupView`, and code that reaches it that way today supplies no balance, so an unset value must not count as zero. I use a nullable int, where null means unknown and therefore no restriction. Accepting null in the setter also lets a reused popup drop the balance of an earlier purchase. The popup cannot tell which currency the number refers to, so the caller is responsible for matching it to the icon.

I also don't want every redraw to force `interactable` to true, since a prefab or other code may have turned the button off for its own reasons. A small flag records whether the popup itself blocked the button, and the button is written only when that state has to flip. Cost 150 with balance 100 gives an unaffordable result while the flag is false, so the button is disabled and the flag set. Raising the balance to 150 makes the cost affordable, since equality counts as enough, and the button is enabled again. With no balance at all the result is affordable and the flag is false, so the button is never touched. One limit remains: if something else had disabled the button before the popup blocked it, lifting the block enables it.

Tests should pin down a cost above, equal to and below the balance, each after a redraw, and both orders of setting cost and balance within one frame. They should also check that passing null after a block releases the button, and that a button disabled beforehand stays disabled when no balance is ever given. This is only a display aid: the balance can change while the popup is open, so whoever acts on the confirm event should still do its own check.

@@ -27,6 +27,15 @@
         private string _descValue;
         private int _costValue;
         private CurrencyType _currencyType;
+        /// <summary>
+        /// What the player holds of the shown currency, or null when no caller has given it.
+        /// </summary>
+        private int? _balanceValue;
+        /// <summary>
+        /// True while this popup keeps the confirm button disabled because the cost exceeds the
+        /// balance.
+        /// </summary>
+        private bool _blockedByBalance;
         /// <summary>
         /// Set by each Update* setter and cleared by UpdateView, so several setter calls in one
         /// frame cause a single redraw.
@@ -69,6 +78,14 @@
             }
             UIHelpers.Text_SetText(_cost, _costValue);
             _currency.sprite = IconFactory.Instance.GetCurrencyIcon(_currencyType);
+            // An unknown balance never blocks. The button is written only when the blocked state
+            // flips, so a popup without a balance leaves it as the prefab or other code set it.
+            bool affordable = !_balanceValue.HasValue || _costValue <= _balanceValue.Value;
+            if (affordable == _blockedByBalance)
+            {
+                _confirmButton.interactable = affordable;
+                _blockedByBalance = !affordable;
+            }
             _dirty = false;
         }
         #endregion
@@ -93,6 +110,15 @@
             _currencyType = currency;
             _dirty = true;
         }
+        /// <summary>
+        /// Sets what the player holds of the shown currency. The confirm button is disabled while
+        /// the cost exceeds it. Pass null to lift the restriction.
+        /// </summary>
+        public void UpdateBalance(int? balance)
+        {
+            _balanceValue = balance;
+            _dirty = true;
+        }
         public void ClosePopup()
         {
             _eventDispatcher.TriggerEvent(ConfirmationPopupEvents.Close);
